The Delete Field button on a data card can only remove the last field. If a card has "Account", "Branch" and "Owner" and the user wants to drop "Branch", they have to delete "Owner" as well, then add it back and retype it. That is slow and easy to get wrong on cards with many fields.

Delete Field should remove the field the user is working in: the one whose value box, name box or edit button has the keyboard focus. The rows below it should move up to close the gap. When no field has the focus, it should keep removing the last field as it does today. Its tooltip should explain this.

Today `DeleteField` always takes `lastIndex = this.m_AdditionalLabels.Count - 1`. It detaches and disposes the three controls at that index and removes them from the three parallel lists. It then shrinks the form by `k_AdditionSize` and steps `m_FieldRefYPos` back by the same amount. The toolbar handler just calls it. Nothing lets the user choose which field goes, so the only way to remove a middle field is to delete everything after it and rebuild it by hand.

The lists were designed around that limit. The comment on `m_EditButtons` says fields are added and removed only at the end, "so an edit button's ListIndex stays valid while it exists". `neweditButton_Click` relies on this: it reads `((EditButton)sender).ListIndex` and indexes the label list with it. `AddField` sets that value to `this.m_AdditionalLabels.Count - 1` at creation. Once a middle field can disappear, every later button's `ListIndex` points one slot too far. The last button's index would then be out of range.

The edit click therefore has to stop trusting `ListIndex`. Keeping `ListIndex` up to date would need a setter on `EditButton`, which is defined elsewhere and may not have one. Instead I look the button up by position with `this.m_EditButtons.IndexOf((EditButton)sender)`. The lists are short, the lookup is cheap, and the answer is correct by construction because the three lists stay parallel. `AddField` still passes `ListIndex` to the constructor unchanged, so `EditButton` itself needs nothing new. The comment on `m_EditButtons` becomes false and has to say instead that the position is looked up because middle deletes shift it.

The next question is which field the user means. The form has no notion of a selected row. The natural signal is the keyboard focus. The value boxes are enabled and focusable, and the edit buttons are buttons. A name box can hold the focus once its edit button has enabled it. A ToolStrip probably does not take the focus when one of its buttons is clicked, so at click time the field the user was typing in should still report `Focused`.

A small helper walks the fields and returns the first index where the label, value box or edit button is `Focused`. If none is, it returns a private constant meaning "no field". I use my own `-1` constant rather than `ConstantsClass.m_OutOfRangeIndex`. That value marks an unstored card for `m_CardIndex`, and I don't want to assume its numeric value or mix its meanings. I check `Focused` on each control rather than reading `ActiveControl`, so nothing depends on how deeply the tab page nests the fields.

`DeleteField` gains an overload that takes the index to remove. It ignores any index outside `0..Count-1`, which keeps today's "does nothing when there are none" behaviour when the parameterless version passes `Count - 1 = -1`. After the controls go, every remaining row from that index on moves up by `k_AdditionSize`. That includes the label, the value box and the edit button, which keeps its 3-pixel offset because all three move by the same amount. The form height and `m_FieldRefYPos` then shrink exactly as before, so `m_FieldRefYPos` is again the Y of the last row and the next `AddField` lands directly under it.

The parameterless `DeleteField()` stays and forwards the last index. That keeps `SetFieldsAccordingToType`, which clears fields in a loop, working unchanged. It also keeps the shifting loop empty in that case, because nothing lies after the last row.

Here is a worked example. A card has Account at Y 103, Branch at 143 and Owner at 183, with `m_FieldRefYPos` at 183. The focus is in Branch's value box. Today a click on Delete Field removes Owner, and `m_FieldRefYPos` becomes 143. With the change, Branch goes, Owner's boxes move from 183 to 143 and its edit button from 180 to 140. `m_FieldRefYPos` becomes 143 and the form is 40 pixels shorter, as before. If the user then clicks Owner's edit button, the old handler would read `ListIndex` 2 and index a two-element list. The new one finds position 1 and enables Owner's name box.

The second example is the same card with the focus in the card name box. No field is focused, so Owner is deleted. That is exactly today's behaviour, so users who never click into a field see no difference.

After a targeted delete the focused control has just been disposed. WinForms would move the focus somewhere of its own choosing. I would rather put it on the value box that now sits in the same row, or on the new last row if the deleted field was last. Repeated clicks then keep working down from the same spot instead of suddenly falling back to the last field. When the list becomes empty, I leave the focus alone. The delete button is disabled in that case anyway by the existing `Count == 0` check.

Tab order needs no work. `m_TabOrder` is never lowered and fields are only appended. The remaining rows keep increasing tab indices that already follow the row order, and a gap in the numbers is harmless.

Saving is unaffected. `UserInputToFieldType` walks the lists in order and `SaveToDB` passes `m_AdditionalLabels.Count`. After a middle delete, the stored fields are simply the remaining ones in their on-screen order. This is the same shape of data the database already receives, so no stored format changes. The save-as path reads the same lists.

The only visible change outside the new deletion choice is the Delete Field tooltip. By default it shows the button text. I set an explicit `ToolTipText` in the designer block that says it deletes the selected field, or the last one.

A test should build a form with three default fields and focus the middle value box, then delete. It should check that the lists have two entries named Account and Owner and that Owner's controls sit at the former middle Y. It should check that clicking Owner's edit button enables Owner's label, not throw. It should check that the focus is on Owner's value box. Another case deletes with no field focused and expects the last field removed. A third deletes until the lists are empty and expects the delete button disabled and `m_FieldRefYPos` back at 63.

@@ -19,6 +19,7 @@
         private const string k_Title = "Data Card";
         private const string k_SaveAsDialogText = "Please Enter a new name for the new card:";
         private const int k_AdditionSize = 40;
+        private const int k_NoFieldIndex = -1; // No additional field holds the focus
 
         #endregion
 
@@ -62,8 +63,9 @@
         private List<CustomTextBox> m_AdditionalLabels = new List<CustomTextBox>(); // Additional labels list
         private List<CustomTextBox> m_AdditionalTextBoxes = new List<CustomTextBox>(); // Additional textboxes list
         /// <summary>
-        /// The three lists always have equal length. Fields are added and removed only at the end,
-        /// so an edit button's ListIndex stays valid while it exists.
+        /// The three lists always have equal length. Fields are added only at the end, but any
+        /// field can be removed, so an edit button's ListIndex only records its position at
+        /// creation. Its current position is looked up in this list instead.
         /// </summary>
         private List<EditButton> m_EditButtons = new List<EditButton>(); // Edit buttons list - one for each field
         private List<string> m_CardTypes = new List<string>(); // All default card types
@@ -210,8 +212,9 @@
         /// </summary>
         private void neweditButton_Click(object sender, EventArgs e)
         {
-            // ListIndex was set to the field's list position when the button was created.
-            int editButtonIndex = ((EditButton)sender).ListIndex;
+            // Looked up by position, since deleting a field from the middle shifts the later
+            // fields down the lists and leaves the ListIndex given at creation out of date.
+            int editButtonIndex = this.m_EditButtons.IndexOf((EditButton)sender);
             this.m_AdditionalLabels[editButtonIndex].Enabled = true;
             this.m_AdditionalLabels[editButtonIndex].BackColor = Color.White;
             this.m_AdditionalLabels[editButtonIndex].Focus();
@@ -231,6 +234,26 @@
                 returnList.Add(tempType);
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Finds the field whose label box, value box or edit button holds the keyboard focus
+        /// </summary>
+        /// <returns>The field's list index, or k_NoFieldIndex when no field has the focus</returns>
+        private int GetFocusedFieldIndex()
+        {
+            int focusedIndex = k_NoFieldIndex;
+            for (int fieldIndex = 0; fieldIndex < this.m_AdditionalLabels.Count; fieldIndex++)
+            {
+                if (this.m_AdditionalLabels[fieldIndex].Focused
+                    || this.m_AdditionalTextBoxes[fieldIndex].Focused
+                    || this.m_EditButtons[fieldIndex].Focused)
+                {
+                    focusedIndex = fieldIndex;
+                    break;
+                }
+            }
+            return focusedIndex;
         }
 
         /// <summary>
@@ -268,25 +291,39 @@
         }
 
         /// <summary>
-        /// Removes only the last field and does nothing when there are none. Controls are detached
-        /// and disposed before the list entries go, and the Y position steps back so the next add
-        /// reuses the slot.
+        /// Removes only the last field and does nothing when there are none.
         /// </summary>
         private void DeleteField()
         {
-            int lastIndex;
-            if (this.m_AdditionalLabels.Count > 0)
-            {
-                lastIndex = this.m_AdditionalLabels.Count - 1;
-                this.tabPageGeneral.Controls.Remove(this.m_AdditionalLabels[lastIndex]);
-                this.tabPageGeneral.Controls.Remove(this.m_AdditionalTextBoxes[lastIndex]);
-                this.tabPageGeneral.Controls.Remove(this.m_EditButtons[lastIndex]);
-                this.m_AdditionalLabels[lastIndex].Dispose();
-                this.m_AdditionalTextBoxes[lastIndex].Dispose();
-                this.m_EditButtons[lastIndex].Dispose();
-                this.m_AdditionalLabels.RemoveAt(lastIndex);
-                this.m_AdditionalTextBoxes.RemoveAt(lastIndex);
-                this.m_EditButtons.RemoveAt(lastIndex);
+            this.DeleteField(this.m_AdditionalLabels.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the field at i_FieldIndex and does nothing when the index is out of range.
+        /// Controls are detached and disposed before the list entries go. The rows below move up
+        /// by k_AdditionSize to close the gap, and the Y position steps back so the next add
+        /// reuses the freed slot at the bottom.
+        /// </summary>
+        private void DeleteField(int i_FieldIndex)
+        {
+            if (i_FieldIndex >= 0 && i_FieldIndex < this.m_AdditionalLabels.Count)
+            {
+                this.tabPageGeneral.Controls.Remove(this.m_AdditionalLabels[i_FieldIndex]);
+                this.tabPageGeneral.Controls.Remove(this.m_AdditionalTextBoxes[i_FieldIndex]);
+                this.tabPageGeneral.Controls.Remove(this.m_EditButtons[i_FieldIndex]);
+                this.m_AdditionalLabels[i_FieldIndex].Dispose();
+                this.m_AdditionalTextBoxes[i_FieldIndex].Dispose();
+                this.m_EditButtons[i_FieldIndex].Dispose();
+                this.m_AdditionalLabels.RemoveAt(i_FieldIndex);
+                this.m_AdditionalTextBoxes.RemoveAt(i_FieldIndex);
+                this.m_EditButtons.RemoveAt(i_FieldIndex);
+                // Every later row moves up one slot; the edit button keeps its offset
+                for (int fieldIndex = i_FieldIndex; fieldIndex < this.m_AdditionalLabels.Count; fieldIndex++)
+                {
+                    this.m_AdditionalLabels[fieldIndex].Top -= k_AdditionSize;
+                    this.m_AdditionalTextBoxes[fieldIndex].Top -= k_AdditionSize;
+                    this.m_EditButtons[fieldIndex].Top -= k_AdditionSize;
+                }
                 if (this.m_AdditionalLabels.Count == 0)
                 {
                     this.toolStripButtonDeleteField.Enabled = false;
@@ -296,11 +333,26 @@
             }
         }
         /// <summary>
-        /// 'Delete' field button click
+        /// 'Delete' field button click - deletes the field holding the focus, or the last field
+        /// when no field has the focus
         /// </summary>
         private void toolStripButtonDeleteField_Click(object sender, EventArgs e)
         {
-            DeleteField();
+            int focusedIndex = this.GetFocusedFieldIndex();
+            if (focusedIndex == k_NoFieldIndex)
+            {
+                DeleteField();
+            }
+            else
+            {
+                this.DeleteField(focusedIndex);
+                // Keep the focus in the same row, so further clicks go on deleting from there
+                if (this.m_AdditionalTextBoxes.Count > 0)
+                {
+                    int nextIndex = Math.Min(focusedIndex, this.m_AdditionalTextBoxes.Count - 1);
+                    this.m_AdditionalTextBoxes[nextIndex].Focus();
+                }
+            }
         }
         #endregion
 
@@ -500,6 +552,7 @@
             this.toolStripButtonDeleteField.Name = "toolStripButtonDeleteField";
             this.toolStripButtonDeleteField.Size = new System.Drawing.Size(67, 37);
             this.toolStripButtonDeleteField.Text = "Delete Field";
+            this.toolStripButtonDeleteField.ToolTipText = "Delete the selected field, or the last field if none is selected";
             this.toolStripButtonDeleteField.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButtonDeleteField.Click += new System.EventHandler(this.toolStripButtonDeleteField_Click);
             //
